Saving the settings record rewrites the only copy in place. The file is truncated first and the new bytes are written after. If the app is killed or the device loses power in between, the next start finds an empty or half-written file. Loading then fails and the player's choices are lost: the install flag, accepted terms and last login type. Saving should never leave the record without a readable copy. Loading should recover the last good state on its own when the main file is missing, empty or broken.

Today SaveClientFile serialises Data and opens the settings path with FileMode.Create. That truncates the file immediately. Then it writes the UTF-16 bytes and closes the stream. Nothing else holds the data, so the window between truncation and the end of the write is a window in which the only record on disk is empty or partial. The stream is also closed by hand, so an exception during Write leaves the handle open until the finaliser runs.

LoadClientFile treats the outcomes of such a cut-short save as failures. A zero-length file returns false and leaves Data alone. Text that JsonReader cannot parse resets Data to a fresh default record and returns false. The plugin code calls CreateClientFile when IsFileExists is false and checks the result of LoadClientFile. It probably falls back to a fresh record on false. In either case the user loses isNewInstall, completeCheckTerms and lastLoginType, and could be shown the terms again on the next start.

The fix I want is the usual one for small settings files. Write the new content somewhere else first, keep the previous good file, and only then swap. I add two sibling paths, TempFilePath and BackupFilePath, derived from FilePath with ".tmp" and ".bak" suffixes. Static field initialisers run in text order, so both can build on FilePath. The main path and the bytes written there stay exactly as they are. The stored format does not change, and a file written by the current code loads unchanged.

SaveClientFile now writes to the temporary file inside a using block and flushes it, so the handle is released even on failure. If the main file exists and still parses, it is copied over the backup. The main file is then deleted and the temporary file is moved into its place. I considered File.Replace, which does this in one call. Its support on the mobile runtimes this code ships on is uneven, so I stay with File.Copy, File.Delete and File.Move, which work everywhere. The buffer-size comment stays accurate because the buffer is still strJson.Length * 2.

Checking that the main file parses before copying it to the backup matters. Suppose a file is already broken, from an older build or a bad write. Copying it blindly would overwrite a good backup with garbage on the very next save. A small helper, ReadClientFile, reads one path and returns the record. It returns null if the file is missing, empty, unparseable, or deserialises to null. Save uses it for that check, and load uses it for both paths.

Now consider where a crash can land. During the temporary write, the main file is untouched. During the copy to the backup, the main file is still intact, and a partial backup is harmless. Between the delete and the move, there is no main file and the backup holds the previous good state. The only loss in that case is the last single change, which is far better than losing everything. A leftover temporary file could hold the newest data. But it may equally be the half-written one, so I do not trust it. FileMode.Create truncates it on the next save.

LoadClientFile first tries the main file through ReadClientFile. If that yields nothing, it tries the backup. On success it copies the backup over the main path, so later loads and saves start from a clean state. Then it assigns Data and copies the three fields into PluginManager as before, including the raw cast of lastLoginType, so -1 still arrives unchanged.

When neither file yields a record, I keep the old outcomes driven by the main file, in a FailLoad helper. A missing main file still throws from File.ReadAllBytes. An empty one returns false with Data untouched. A non-empty one that does not parse leaves a fresh default record and returns false. One case changes on purpose. Main-file text that parses to null used to assign null to Data and then throw a NullReferenceException on Data.isNewInstall. It now returns false with a default record, which is what an unreadable file should give.

IsFileExists has to change with this. In the crash case between delete and move, only the backup remains. The caller would see false and call CreateClientFile, which overwrites everything with defaults and defeats the recovery. It now returns true if the main file exists or if the backup reads back as a valid record. Requiring the backup to parse, rather than merely exist, avoids a worse path. With no main file and a broken backup, LoadClientFile would otherwise reach FailLoad and throw on the missing file.

DeleteSettingFile must remove the temporary and backup files too. Otherwise a reset would be undone by IsFileExists finding the backup and LoadClientFile restoring it. File.Delete does nothing for a missing path, so the two extra calls cannot throw on a clean install. The doc comment on FilePath claims every method reads and writes one single file. That is no longer true, so I rewrite it to describe the three paths.

A worked example. Take Data with isNewInstall false, completeCheckTerms true and lastLoginType 2, saved twice, and then a third save interrupted right after truncation. Under the present lines the file has 0 bytes. LoadClientFile returns false, and the caller ends up with isNewInstall true and completeCheckTerms false. Under the new lines the truncation only ever hits the temporary file, so the main file still holds the second save and loads normally. If the interruption instead falls between the delete and the move, IsFileExists returns true from the backup. LoadClientFile then reads the backup, restores it to the main path and returns true with the same three values.

Tests should pin down several cases. A save followed by a load round-trips all fields. After two saves the backup equals the first state. A zero-length main file with a good backup loads the backup and restores the main path. A missing main file with a good backup makes IsFileExists true and LoadClientFile return true. A zero-length main file with no backup returns false and leaves Data as it was. Broken JSON with no backup returns false and leaves a default record. A missing main file with no backup still throws. DeleteSettingFile leaves IsFileExists false.

@@ -25,10 +25,13 @@
 public class ClientFileManager
 {
     /// <summary>
-    /// The path is fixed when the class is first used, and all the methods here read and write this
-    /// single file.
+    /// The path is fixed when the class is first used. SaveClientFile writes the new content to
+    /// TempFilePath first and keeps the previous good file at BackupFilePath, so a save that is cut
+    /// short never leaves the record without a readable copy.
     /// </summary>
     private static string FilePath = Application.persistentDataPath + "/SettingData";
+    private static string TempFilePath = FilePath + ".tmp";
+    private static string BackupFilePath = FilePath + ".bak";
     public static string timeFormat = "yyyy-MM-dd";
 
 
@@ -40,12 +43,16 @@
 
     public static bool IsFileExists()
     {
-        return File.Exists(FilePath);
+        // A usable backup counts too: a save interrupted between removing the old file and moving
+        // the new one into place leaves only the backup behind.
+        return File.Exists(FilePath) || ReadClientFile(BackupFilePath) != null;
     }
 
     public static void DeleteSettingFile()
     {
         File.Delete(FilePath);
+        File.Delete(TempFilePath);
+        File.Delete(BackupFilePath);
     }
 
     public static void CreateClientFile()
@@ -59,35 +66,40 @@
     {
         string strJson = JsonWriter.Serialize(Data);
 
-        // FileMode.Create truncates any existing file. The buffer size is the UTF-16 byte count:
-        // two bytes for each char, so 10 chars of JSON give 20 bytes.
-        FileStream fs = new FileStream(FilePath, FileMode.Create, FileAccess.Write, FileShare.Write, strJson.Length * 2);
+        // Write the whole record to the temporary file first. FileMode.Create truncates a temporary
+        // file left behind by an earlier save. The buffer size is the UTF-16 byte count: two bytes
+        // for each char, so 10 chars of JSON give 20 bytes.
         byte[] strByte = Encoding.Unicode.GetBytes(strJson);
-        fs.Write(strByte, 0, strByte.Length);
+        using (FileStream fs = new FileStream(TempFilePath, FileMode.Create, FileAccess.Write, FileShare.Write, strJson.Length * 2))
+        {
+            fs.Write(strByte, 0, strByte.Length);
+            fs.Flush();
+        }
 
-        fs.Close();
+        // Keep the current file as the backup only while it still reads back, so a broken file
+        // never replaces a good backup. Then move the new file into place.
+        if (File.Exists(FilePath))
+        {
+            if (ReadClientFile(FilePath) != null)
+                File.Copy(FilePath, BackupFilePath, true);
+            File.Delete(FilePath);
+        }
+        File.Move(TempFilePath, FilePath);
     }
 
     public static bool LoadClientFile()
     {
-        // File.ReadAllBytes throws when the file is missing, so IsFileExists is the check to make
-        // before calling this.
-        byte[] bData = File.ReadAllBytes(FilePath);
-        // An empty file returns false and leaves Data as it was.
-        if (bData.Length <= 0) return false;
-
-        string strJson = Encoding.Unicode.GetString(bData);
-        // Data is reset before parsing. If deserialization throws, Data is left as a fresh default
-        // record and the method returns false.
-        Data = new ClientFileData();
-        try
+        // A missing, empty or unreadable main file falls back to the backup kept by the previous
+        // save, which is then copied back into place. IsFileExists is the check to make before
+        // calling this.
+        ClientFileData loaded = ReadClientFile(FilePath);
+        if (loaded == null)
         {
-            Data = JsonReader.Deserialize<ClientFileData>(strJson);
+            loaded = ReadClientFile(BackupFilePath);
+            if (loaded == null) return FailLoad();
+            File.Copy(BackupFilePath, FilePath, true);
         }
-        catch (Exception)
-        {
-            return false;
-        }
+        Data = loaded;
 
         PluginManager.isNewInstall = Data.isNewInstall;
         PluginManager.isChkTerms = Data.completeCheckTerms;
@@ -95,6 +107,24 @@
         PluginManager.LastLoginType = (eLoginType)Data.lastLoginType;
         return true;
     }
+    // Reads one settings file. Returns null when the file is missing, empty, not valid JSON or
+    // deserializes to nothing.
+    private static ClientFileData ReadClientFile(string path)
+    {
+        if (!File.Exists(path)) return null;
+        byte[] bData = File.ReadAllBytes(path);
+        if (bData.Length <= 0) return null;
+
+        try
+        {
+            return JsonReader.Deserialize<ClientFileData>(Encoding.Unicode.GetString(bData));
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
     public static void NoNewIntall()
     {
         Data.isNewInstall = false;
@@ -111,4 +141,14 @@
         Data.lastLoginType = lastLoginType;
         SaveClientFile();
     }
+
+    // Neither the main file nor the backup could be used. The main file decides the outcome: a
+    // missing file throws from File.ReadAllBytes, an empty one returns false and leaves Data as it
+    // was, and one that does not parse leaves a fresh default record and returns false.
+    private static bool FailLoad()
+    {
+        byte[] bData = File.ReadAllBytes(FilePath);
+        if (bData.Length > 0) Data = new ClientFileData();
+        return false;
+    }
 }
